Lexems can only be appended to a LexemCollection. Putting one in the middle, swapping the one at a known place, dropping one by position or changing the order means clearing the collection and adding everything again. Looking up a value also gives the matching lexems but never where they stand.

I want callers to be able to find positions by value and edit the collection in place. The value index must stay correct through such edits, including the order of lexems that share a value, and the ban on duplicates must still hold. Existing calls should behave as before.

The order of lexems carries meaning here, because the collection stands for a text. Yet the only way in is Add, which ends in _lst.Add(item), so every new lexem goes last. The indexer over int has a getter and nothing else. A caller who knows exactly which position is wrong can read it but cannot act on it.

Take a list holding "a" and "c". Adding "b" today gives a, c, b, and no call puts it between the two. With an insertion at position 1 the result is a, b, c. The same gap exists for replacing, moving and removing at a position, and these belong together, since a caller who can do only one of them still has to rebuild for the others.

Editing _lst at a position is trivial; the index is the hard part. Each entry in _dict is a list of lexems that share a value, and addToDict always appends to that list. That is right only while the lexem also goes to the end of _lst. If I insert "box" in front of an existing "Box" and then call addToDict, the group reads Box, box while the list reads box, Box, and a later rebuild through Indexed would turn the group round. So the group needs a position derived from the list.

That position is the number of lexems with the same value that stand earlier in the list. rankInGroup counts them, and both directions use it: insertToDict places a lexem at that rank, and removeFromDictAt takes out the one at that rank. Neither asks whether two lexems are equal.

I avoid removeFromDict for positional removal for that reason. It drops the first group entry for which l[i].Equals(lex) holds, which fits removal by item but not by place. If one lexem "Box" is stored at positions 0 and 3 with a separate "box" at 2, removing position 3 should leave the group as Box, box. Taking the first equal entry would leave box, Box, or something else again depending on how Lexem defines equality. The rank at position 3 is 2, so the last entry goes.

The obvious alternative is to call fillDict after every positional change. It is short and hard to get wrong, but it regroups the whole list for each edit, including edits to a value that occurs once. With ranks, inserting a value the index does not hold goes straight to addToDict, and removing the only lexem of a group just drops the key. The list is scanned for a rank only when a group really has other members.

One detail would otherwise drift. The comparer ignores case, so the key keeps whichever spelling created it, and GetUnique hands those keys out. If "BOX" goes in front of "box", a rebuild would label the group "BOX" while a plain group insertion would leave "box". When the first member of a group changes, rekeyGroup stores the group again under the spelling of its new first lexem. Removal by item keeps its present behaviour and leaves the key alone, since I do not want to change what existing calls return.

The comparison itself needs care. The scans use StringComparison.CurrentCultureIgnoreCase at the moment of the call, whereas the dictionary holds a comparer it was given earlier. If the thread's culture changes in between, the two could disagree and a rank would be counted by the wrong rule. sameValue therefore asks _dict.Comparer while Indexed is true and keeps the culture comparison otherwise.

Barring duplicates is currently written out inside Add. Insertion and replacement need the same rule, so I move it to valueTaken and let Add call it. For Add the outcome is the same: with an index, a present key refuses the lexem; without one, a matching value in the list does. The check still runs only when AllowDuplicates is false.

Replacement adds one twist. With duplicates barred and a list of "box" and "pen", replacing position 0 with "Box" must succeed, because the only clash is the lexem that is leaving. Replacing it with "PEN" must be refused. valueTaken takes a position to skip: the scan passes over it, and the indexed branch allows one group member when the skipped lexem has the same value. Moving never consults the rule, as it brings in nothing new.

A refusal has to be noticeable. Add(Lexem) returns nothing when it declines, and I leave that, but the new Insert and Replace return a bool. Positions outside the list raise ArgumentOutOfRangeException before anything is touched, even when the lexem would have been refused anyway. Insertion accepts the position just past the end, which is the same as appending.

The order of the steps matters as well. attachAt updates the index before the list, so a lexem whose value the dictionary rejects fails before either is altered. Replace attaches the new lexem first and then detaches the old one, now one place further on, so that such a failure does not cost the old lexem. Move can detach first, since it puts back a lexem the collection already held.

To make positions obtainable I add IndexOf with a start position. It matches as the other value lookups do, returns -1 when nothing is found, and with an index answers a missing value without scanning. It accepts a start equal to the count, so a caller can resume from the last hit plus one without a special case at the end. I know that the name parser filters strings through IndexExists on a collection of garbage lexemes; that lookup is not altered. It still has to be checked whether a lexem's Value can change after it is stored, because the index would already go stale in that case and ranks cannot repair it.

Tests should pin down agreement with a rebuild. On an indexed list of Box, pen, box, moving position 2 to 0 should give box, Box, pen, with the group in the order box, Box and the key spelled "box"; setting Indexed to true again should alter none of that. The same comparison is worth making after insertion, replacement and removal at the start, middle and end. Beyond that, tests should cover the two replacement cases under barred duplicates with and without the index, one lexem stored twice, and bad positions leaving the collection as it was.

@@ -1,7 +1,8 @@
 /*
- * Keeps Lexem objects in a list in insertion order, with an optional index that maps each value,
- * ignoring case, to the lexems that carry it. Add and Remove keep the index in step only while
- * Indexed is true, and setting Indexed rebuilds it from the list. Lookups by value use an index
+ * Keeps Lexem objects in an ordered list, with an optional index that maps each value, ignoring
+ * case, to the lexems that carry it. Add appends; Insert, Replace, Move and RemoveAt work at a
+ * position. All of them, and Remove, keep the index in step only while Indexed is true, and
+ * setting Indexed rebuilds it from the list. Lookups by value use an index
  * key when one exists; otherwise they scan the list under the current culture, ignoring case. The
  * whole list can also be written to and read from one delimited string.
  */
@@ -19,7 +20,7 @@
 		#region fields
 		List<Lexem> _lst;
 		/// <summary>
-		/// Each key is a lexem Value, and each entry lists the lexems with that value in insertion
+		/// Each key is a lexem Value, and each entry lists the lexems with that value in list
 		/// order. It is filled only while Indexed is true, so otherwise it stays empty and
 		/// IndexExists and GetUnique report nothing.
 		/// </summary>
@@ -50,6 +51,10 @@
 				}				
 			}
 		}
+		/// <summary>
+		/// Appends lex to its group, so it suits only a lexem that goes to the end of the list or
+		/// is the first with its value. For other positions there is insertToDict.
+		/// </summary>
 		void addToDict(Lexem lex)
 		{
 			//check presence
@@ -63,6 +68,25 @@
 			_dict.Add(lex.Value, l);
 		}
 		/// <summary>
+		/// Puts lex into its group at the place that the list position index gives it.
+		/// </summary>
+		void insertToDict(int index, Lexem lex)
+		{
+			List<Lexem> l;
+			if (!_dict.TryGetValue(lex.Value, out l)) { addToDict(lex); return; }
+			int rank = rankInGroup(lex.Value, index);
+			l.Insert(rank, lex);
+			if (rank == 0) { rekeyGroup(l); }
+		}
+		/// <summary>
+		/// Gives the key the spelling of the first lexem in the group, as a rebuild would.
+		/// </summary>
+		void rekeyGroup(List<Lexem> l)
+		{
+			_dict.Remove(l[0].Value);
+			_dict.Add(l[0].Value, l);
+		}
+		/// <summary>
 		/// Removes only the first entry equal to lex. It drops the key once its group is empty, so
 		/// IndexExists stops reporting that value.
 		/// </summary>
@@ -77,6 +101,20 @@
 				}
 				if (l.Count == 0) { _dict.Remove(lex.Value); }
 			}
+		}
+		/// <summary>
+		/// Removes the entry of the lexem at this list position, even if an equal one precedes it.
+		/// Must be called while the lexem is still in the list.
+		/// </summary>
+		void removeFromDictAt(int index)
+		{
+			string value = _lst[index].Value;
+			List<Lexem> l;
+			if (!_dict.TryGetValue(value, out l)) { return; }
+			if (l.Count == 1) { _dict.Remove(value); return; }
+			int rank = rankInGroup(value, index);
+			l.RemoveAt(rank);
+			if (rank == 0) { rekeyGroup(l); }
 		}
 		/// <summary>
 		/// The index is cleared first, so turning indexing off discards it and turning it on again
@@ -88,6 +126,60 @@
 			if (value) { fillDict(); }
 			_indexed = value;
 		}
+		/// <summary>
+		/// With an index its own comparer decides, so that scans and groups always agree.
+		/// </summary>
+		bool sameValue(string a, string b)
+		{
+			if (Indexed) { return _dict.Comparer.Compare(a, b) == 0; }
+			return a.Equals(b, StringComparison.CurrentCultureIgnoreCase);
+		}
+		/// <summary>
+		/// Counts the lexems with this value that stand before the list position index.
+		/// </summary>
+		int rankInGroup(string value, int index)
+		{
+			int rank = 0;
+			for (int i = 0; i < index; i++)
+			{
+				if (sameValue(_lst[i].Value, value)) { rank++; }
+			}
+			return rank;
+		}
+		/// <summary>
+		/// Tells whether a lexem other than the one at position skip already has the value of
+		/// item. Pass -1 to skip nothing.
+		/// </summary>
+		bool valueTaken(Lexem item, int skip)
+		{
+			if (Indexed)
+			{
+				List<Lexem> l;
+				if (!_dict.TryGetValue(item.Value, out l)) { return false; }
+				bool own = skip >= 0 && sameValue(_lst[skip].Value, item.Value);
+				return l.Count > (own ? 1 : 0);
+			}
+			for (int i = 0; i < _lst.Count; i++)
+			{
+				if (i != skip && sameValue(_lst[i].Value, item.Value)) { return true; }
+			}
+			return false;
+		}
+		//index goes first: if it rejects the value, the list is still untouched
+		void attachAt(int index, Lexem lex)
+		{
+			if (Indexed) { insertToDict(index, lex); }
+			_lst.Insert(index, lex);
+		}
+		void detachAt(int index)
+		{
+			if (Indexed) { removeFromDictAt(index); }
+			_lst.RemoveAt(index);
+		}
+		void checkPosition(string name, int position, int limit)
+		{
+			if (position < 0 || position >= limit) { throw new ArgumentOutOfRangeException(name); }
+		}
 		#endregion
 
 		#region constructors
@@ -100,6 +192,10 @@
 		#endregion
 
 		#region properties
+		/// <summary>
+		/// When false, Add, Insert and Replace refuse a value that another lexem already has.
+		/// Lexems stored earlier are not checked.
+		/// </summary>
 		public bool AllowDuplicates
 		{
 			set { _allowDuplicates = value; }
@@ -134,6 +230,17 @@
 			return lex;
 		}
 		/// <summary>
+		/// Puts the lexem at the position and shifts the rest; index may equal Count. Returns
+		/// false, changing nothing, if AllowDuplicates is false and the value is already present.
+		/// </summary>
+		public bool Insert(int index, Lexem item)
+		{
+			checkPosition("index", index, _lst.Count + 1);
+			if (!AllowDuplicates && valueTaken(item, -1)) { return false; }
+			attachAt(index, item);
+			return true;
+		}
+		/// <summary>
 		/// When the index has the key, every lexem in that group leaves the list. Otherwise the
 		/// list is scanned from the end so that RemoveAt does not shift items not yet visited.
 		/// </summary>
@@ -159,6 +266,11 @@
 				}
 			}
 		}
+		public void RemoveAt(int index)
+		{
+			checkPosition("index", index, _lst.Count);
+			detachAt(index);
+		}
 		public Lexem[] Select(string value)
 		{
 			if (_dict.ContainsKey(value))
@@ -179,6 +291,45 @@
 			}
 		}
 		public Lexem this[int index] { get { return _lst[index]; } }
+		/// <summary>
+		/// Position of the first lexem with this value (ignoring case) at or after startIndex, or
+		/// -1. startIndex may equal Count, so a search can go on from the last hit plus one.
+		/// </summary>
+		public int IndexOf(string value, int startIndex)
+		{
+			checkPosition("startIndex", startIndex, _lst.Count + 1);
+			if (Indexed && !_dict.ContainsKey(value)) { return -1; }
+			for (int i = startIndex; i < _lst.Count; i++)
+			{
+				if (sameValue(_lst[i].Value, value)) { return i; }
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Puts item in place of the lexem at the position. Returns false, changing nothing, if
+		/// AllowDuplicates is false and a lexem at another position has the same value.
+		/// </summary>
+		public bool Replace(int index, Lexem item)
+		{
+			checkPosition("index", index, _lst.Count);
+			if (!AllowDuplicates && valueTaken(item, index)) { return false; }
+			//the old lexem leaves only after the new one is in
+			attachAt(index, item);
+			detachAt(index + 1);
+			return true;
+		}
+		/// <summary>
+		/// Moves one lexem so that it ends up at newIndex; the others keep their relative order.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			checkPosition("oldIndex", oldIndex, _lst.Count);
+			checkPosition("newIndex", newIndex, _lst.Count);
+			if (oldIndex == newIndex) { return; }
+			Lexem lex = _lst[oldIndex];
+			detachAt(oldIndex);
+			attachAt(newIndex, lex);
+		}
 		/// <summary>
 		/// Keys come from the index in SortedDictionary order, under the current culture and
 		/// ignoring case. Without indexing the array is empty.
@@ -230,23 +381,7 @@
 		/// </summary>
 		public void Add(Lexem item)
 		{
-			if (!AllowDuplicates)
-			{
-				if (Indexed)
-				{
-					if (_dict.ContainsKey(item.Value)) { return; }
-				}
-				else
-				{
-					for (int i = 0; i < _lst.Count; i++)
-					{
-						if (_lst[i].Value.Equals(item.Value, StringComparison.CurrentCultureIgnoreCase))
-						{
-							return;
-						}
-					}
-				}
-			}
+			if (!AllowDuplicates && valueTaken(item, -1)) { return; }
 			//now finaly add
 			_lst.Add(item);
 			//if operated in indexed mode - adding to index
